When songs are added to a playlist, removed from it, queued, taken off the queue, or marked played or unplayed, the caller never learns what happened. A duplicate that is skipped looks the same as a song that is added, and queueing five songs that already wait looks the same as queueing five new ones, so the app cannot give honest feedback. Adding and removing a song should tell whether anything changed. The played, unplayed, reset and queue operations should tell how many songs they affected. What they do to the list must stay the same, and existing calls must keep working.

The operations that change a playlist all work silently. AddSong returns a plain Task and leaves early when checkForDuplicate is set and ContainsAsync finds the song. From outside, that early exit and a real insertion are the same completed task. RemoveSong also returns a plain Task, and the methods for played songs and for the queue are void. Each of them decides internally which songs it touches, and each throws that knowledge away.

This matters most where a method filters its input. MoveSongsToPlayed skips songs whose Played is already true, AddSongsToQueue skips songs that are queued, and AddSong skips duplicates. A caller that wants to say "added" or "already there" has to repeat the check before the call, which means a second search and an answer that may be stale by the time the change runs. The method that makes the change is the right place to report it.

I choose return values over the alternatives. An event or a "last result" property on the list would add state that has to be kept in step, and would be awkward with the two asynchronous methods. Leaving callers to compare Songs.Count before and after does not work for played marks at all, and for adding it can be upset by another change in between. A return value belongs to exactly one call.

For the single-song methods a bool is enough. AddSong gives false on the duplicate exit and true once the sorted insertion has been awaited. With checkForDuplicate false there is no check, so the answer is always true, which is right because the song really goes in. The methods that take a list, and the reset, return an int, since "three of five" is the useful answer there and zero still reads as "nothing happened".

RemoveSong needs a decision, because it clears the song from two places, Songs and QueuedSongs. I want true when it leaves either one. A song that only waits in the queue is still removed by this call, so answering false would be wrong. The flag is set inside the lambda given to Helper.RunUiAndWait and read after the await. I expect the helper to finish the action before its task completes, as its name says, but that is worth checking, because the result now depends on it.

Inside that lambda I accumulate with the non-short-circuiting |= operator. Both the Songs.Remove calls and the RemoveAll on the queue must run whatever the flag already holds; with || the queue would be left alone as soon as a song was found in the list. The loop still goes over the ToList copy, so removing while iterating stays safe.

MoveSongsToPlayed only needs a counter in its loop, because the Where clause has already left out the played songs. Suppose Order is 4 and the call gets x unplayed, y played and z unplayed. Today x gets order 5, z gets 6, y is untouched and the caller gets nothing. With the change the orders are the same and the caller gets 2. Passing only y gives 0 and leaves Order at 4.

MoveSongsToUnplayed is different: it has no filter, and it sets Played to false and Order to 0 on every song it gets. Returning songs.Count would therefore overstate the effect. I count a song only if Played is true just before it is cleared, and I keep both assignments unconditional, so an unplayed song that carries a leftover Order is still zeroed. Adding a filter would be shorter but would change that. ResetPlayedSongs can then pass the number on, after setting the list's own Order back to 0.

For AddSongsToQueue I take the difference in QueuedSongs.Count around the existing AddRange. With A and B queued, passing B and C leaves A, B, C today and says nothing; it will leave the same queue and return 1. The alternative is to materialise the filtered songs first and return their number, but the Where clause reads QueuedSongs lazily while the queue grows, so evaluating it early could treat a song given twice in one call differently. The count difference leaves that evaluation alone and is correct either way. RemoveSongsFromQueue is simpler still, because RemoveAll already returns the number it removes.

Existing callers should not notice. The sync code awaits AddSong and RemoveSong as statements, the playback code calls ResetPlayedSongs as a statement, and all of these compile unchanged against Task<bool> or int. A Task<bool> can also be used wherever a Task is expected. The one form that would break is a void method passed by name as an Action, since an int-returning method does not convert to that; I think it is unlikely here, but a build of the whole solution settles it. Parameters, defaults and the order of effects all stay put.

The results deserve documentation, because some are less obvious than they look: that RemoveSong counts the queue too, and that unplayed songs are not counted on a reset. The methods that have a summary get a returns element after it, and the ones without any comment get a short summary as well. The present summaries remain true.

Tests should pin down the cases where the answer differs from the input size. Adding the same song twice with the check on should give true and then false; with the check off, true both times. Removing a song that is only in the queue should give true, and removing an unknown one false. A mixed list of played and unplayed songs should give only the number that changes, in both directions, with the Order values asserted next to it. A second reset straight after the first should give 0, and queueing a partly queued list should report only the new songs.

@@ -89,30 +89,38 @@
         /// Adds the song at its place in the sort order, unless checkForDuplicate finds a song with
         /// its UniqueId already there.
         /// </summary>
-        public async Task AddSong(SongF song, bool checkForDuplicate = true)
+        /// <returns>True when the song was added, false when it was already there.</returns>
+        public async Task<bool> AddSong(SongF song, bool checkForDuplicate = true)
         {
             if (checkForDuplicate && await ContainsAsync(song))
             {
-                return;
+                return false;
             }
 
             await Helper.RunUiAndWait(() => Songs.AddSorted(song, new SongComparer(SortingMode, this)));
+            return true;
         }
 
         /// <summary>
         /// Removes the song with the same UniqueId from the songs and from the queue.
         /// </summary>
-        public async Task RemoveSong(Song song)
-        {
+        /// <returns>
+        /// True when the song was in the songs or in the queue, false when there was nothing to remove.
+        /// </returns>
+        public async Task<bool> RemoveSong(Song song)
+        {
+            bool removed = false;
             await Helper.RunUiAndWait(() =>
             {
                 foreach (var present in Songs.Where(s => s.UniqueId == song.UniqueId).ToList())
                 {
-                    Songs.Remove(present);
-                }
-
-                QueuedSongs.RemoveAll(s => s.UniqueId == song.UniqueId);
+                    removed |= Songs.Remove(present);
+                }
+
+                removed |= QueuedSongs.RemoveAll(s => s.UniqueId == song.UniqueId) > 0;
             });
+
+            return removed;
         }
 
         public Task<bool> ContainsAsync(SongF song)
@@ -170,38 +178,74 @@
         /// <summary>
         /// Marks the songs played, in the order given, after the songs played so far.
         /// </summary>
-        public void MoveSongsToPlayed(IList<SongF> songs)
-        {
+        /// <returns>
+        /// The number of songs newly marked, without those that were played already.
+        /// </returns>
+        public int MoveSongsToPlayed(IList<SongF> songs)
+        {
+            int count = 0;
             foreach (var song in songs.Where(s => !s.Played))
             {
                 song.Order = ++Order;
                 song.Played = true;
-            }
-        }
-
-        public void MoveSongsToUnplayed(IList<SongF> songs)
-        {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Marks the songs unplayed and clears their place in the played order.
+        /// </summary>
+        /// <returns>
+        /// The number of songs that were played before, without those that were unplayed already.
+        /// </returns>
+        public int MoveSongsToUnplayed(IList<SongF> songs)
+        {
+            int count = 0;
             foreach (var song in songs)
             {
+                if (song.Played)
+                {
+                    count++;
+                }
+
                 song.Played = false;
                 song.Order = 0;
             }
-        }
-
-        public void ResetPlayedSongs()
-        {
-            MoveSongsToUnplayed(Songs.ToList());
+
+            return count;
+        }
+
+        /// <summary>
+        /// Marks all songs of the list unplayed and starts the played order anew.
+        /// </summary>
+        /// <returns>The number of songs that were played before.</returns>
+        public int ResetPlayedSongs()
+        {
+            int count = MoveSongsToUnplayed(Songs.ToList());
             Order = 0;
-        }
-
-        public void AddSongsToQueue(IList<SongF> songs)
-        {
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the songs at the end of the queue, leaving out those already queued.
+        /// </summary>
+        /// <returns>The number of songs the queue has grown by.</returns>
+        public int AddSongsToQueue(IList<SongF> songs)
+        {
+            int countBefore = QueuedSongs.Count;
             QueuedSongs.AddRange(songs.Where(s => !QueuedSongs.Contains(s)));
-        }
-
-        public void RemoveSongsFromQueue(IList<SongF> songs)
-        {
-            QueuedSongs.RemoveAll(songs.Contains);
+            return QueuedSongs.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Takes the songs off the queue. They stay in the list.
+        /// </summary>
+        /// <returns>The number of songs taken off the queue.</returns>
+        public int RemoveSongsFromQueue(IList<SongF> songs)
+        {
+            return QueuedSongs.RemoveAll(songs.Contains);
         }
     }
 }
